The log enums describe filters that combine by OR, but nothing here answers the questions a filter exists for: does it let this level through, which levels does "this severity or worse" cover, is this criterion switched on. Every caller has to work out casts and bit tests alone. The comment claiming that message levels and log types share their numbers also invites a cast that turns a verbose message into an activity log entry. Callers should get these answers from one place, verbose must never pass as activity log, and the comments should say so. Existing names, values and attributes stay as they are.

The three enums are more than lists of names. The summary of LogType says that a filter can combine levels and that Warning plus Error gives 6. The summary of LogMessageFilterFlag says its values are powers of two and that ByUserId plus ByLevel gives 5. So the arithmetic is documented, but reading such a value back is left to whoever holds it. Elsewhere in the program a FilterLogMessageBy method takes a uint filter and a LogMessageFilterFlag to test, and a dashboard page has a GetSeverityFilter that returns a LogType. Both are probably small private versions of the same idea.

The repetition alone would be a mild nuisance. What makes it worth solving is that the obvious way of doing it is wrong in one case. MessageLevel is described as having the same numbers as LogType, which reads as permission to cast. Yet Verbose is 8 in MessageLevel, and 8 in LogType is LogType_ActivityLog. Those are two unrelated things that happen to share a number.

With concrete values: today (LogType)MessageLevel.Verbose gives LogType_ActivityLog. A caller holding a filter of LogType_ActivityLog who casts and applies a bitwise and gets 8, which is nonzero, and so lets a verbose message through as if it were an activity log entry. With the new Includes method, the same filter and MessageLevel.Verbose give false, because ToLogType returns 0 for Verbose and nothing combined with 0 can be nonzero. For a filter of 6, Includes gives true for MessageLevel.Warning, exactly as the hand-written test would.

I considered renumbering Verbose or LogType_ActivityLog to remove the collision at the source. That is out of the question: the numbers may be stored or sent to a server, and compiled callers carry them as constants. The collision has to stay, so the conversion must know about it. That is why ToLogType is a switch over named levels and not a cast with an exception bolted on. A level that nobody has mapped falls into the default branch and selects nothing, which is the safer failure for a filter.

The second question is "this severity and everything worse". It is tempting to write that as a numeric comparison, and here the numbers mislead again. Verbose is 8, which is larger than 6, the sum of Warning and Error, so it compares as higher than either of them, although by its name it is the least severe level of all. AndAbove therefore spells the ranges out: Error gives Error alone, Warning gives Warning and Error, which is 6, and Information gives LogType.ALL.

For Verbose, AndAbove also returns LogType.ALL. LogType has no bit for verbose messages, so the widest severity filter is the best a LogType can express. The consequence is slightly odd: MessageLevel.Verbose.AndAbove() does not itself include Verbose. I prefer to state that in the method's summary over returning the value 8, because that would quietly ask for activity log entries instead. ALL is Info, Warning and Error only, so it leaves the activity log out as well.

The third question concerns criteria. Since the existing FilterLogMessageBy receives its filter as a uint, the test should accept a uint directly and not force a cast on the caller. I hang the method on the criterion, as IsSetIn, and not on uint, because an extension method on uint would appear on every unsigned number in any file that uses this namespace.

For the filter value 5, LogMessageFilterFlag.ByUserId.IsSetIn(5) gives true and LogMessageFilterFlag.BySource.IsSetIn(5) gives false, since 5 is made of ByUserId and ByLevel only. If someone passes ByUserId and BySource combined, the answer is false too: I compare the masked value with the whole criterion, so a combined criterion means all of its parts. An empty criterion is the remaining trap, because comparing 0 with 0 would succeed for every filter. The method checks for that first and returns false.

LogMessageFilterFlag is documented as combinable yet lacks the Flags attribute that LogType has, and adding it looks like an easy improvement. I leave it alone. It would alter the text of combined values, from a bare 5 to a list of names, and it affects how some serializers treat the enum. The namespace suggests these types may take part in service contracts, and none of the three questions needs the attribute. For the same reason I add no named zero member to any enum: code that lists the members would suddenly show one more entry.

The comments need to move with this. The MessageLevel summary is the one that is actually misleading, so it now limits the shared numbers to Information, Warning and Error and points at the conversion. Short remarks beside Verbose and LogType_ActivityLog warn about the shared 8 at the spot where someone would notice it. The other two summaries point to the method that reads their combined values.

Nothing existing changes for callers. No member, value or attribute is touched, and the new static class sits beside the enums in the same namespace, so files that already import it can use the methods without a further using. The one thing still to be checked is whether some other file has extension methods with the same names on these types; that seems unlikely. Moving the existing callers over is separate work, and FilterLogMessageBy should first be compared with IsSetIn for combined and empty criteria.

Tests should pin down the pairs where a cast and the conversion differ, above all that LogType_ActivityLog does not include Verbose, and that an undefined level converts to 0. AndAbove deserves one assertion per level, with Verbose equal to LogType.ALL. For IsSetIn I would cover a single criterion that is present, one that is absent, a combination that is only half present, and the empty criterion against both 0 and 5.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Flags, so a filter can combine levels, e.g. Warning plus Error gives 6.
+    /// LogFilterExtensions.Includes tells whether such a filter lets a level through.
     /// </summary>
     [Flags]
     public enum LogType
@@ -36,11 +37,15 @@
         ALL = Info | Warning | Error,
         LogType_All = ALL,
         LogType_Highest = Error,
+
+        // Not a severity: ALL leaves it out, and no MessageLevel stands for it.
+        // MessageLevel.Verbose only happens to have the same number.
         LogType_ActivityLog = 8,
     }
 
     /// <summary>
-    /// Same numbers as LogType, but without Flags, so it stands for a single level.
+    /// Without Flags, so it stands for a single level. Only Information, Warning and Error
+    /// have the same numbers as in LogType: convert with LogFilterExtensions.ToLogType, not by a cast.
     /// </summary>
     public enum MessageLevel
     {
@@ -62,11 +67,15 @@
         // Other names the callers use: an alias has the value of the member it names.
         ML_INFORMATION = Information,
         ML_ERROR = Error,
+
+        // Less severe than Information, despite the number. LogType has no such level;
+        // the same number there is LogType_ActivityLog.
         Verbose = 0x00000008,
     }
 
     /// <summary>
     /// Powers of two, so filters combine by OR; ByUserId plus ByLevel gives 5.
+    /// LogFilterExtensions.IsSetIn tells whether a combined value contains a criterion.
     /// </summary>
     public enum LogMessageFilterFlag
     {
@@ -101,6 +110,71 @@
     }
     #endregion
 
+    #region Log Filter
+
+    /// <summary>
+    /// Builds and reads the combined filter values that the enums above describe.
+    /// </summary>
+    public static class LogFilterExtensions
+    {
+        /// <summary>
+        /// The filter value of a single level, or 0 for a level that LogType does not have
+        /// </summary>
+        public static LogType ToLogType(this MessageLevel level)
+        {
+            switch (level)
+            {
+                case MessageLevel.Information:
+                    return LogType.Info;
+                case MessageLevel.Warning:
+                    return LogType.Warning;
+                case MessageLevel.Error:
+                    return LogType.Error;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The filter for a level and all more severe ones. Verbose gives LogType.ALL,
+        /// which does not include verbose messages, because LogType cannot express them.
+        /// </summary>
+        public static LogType AndAbove(this MessageLevel lowest)
+        {
+            switch (lowest)
+            {
+                case MessageLevel.Verbose:
+                case MessageLevel.Information:
+                    return LogType.ALL;
+                case MessageLevel.Warning:
+                    return LogType.Warning | LogType.Error;
+                case MessageLevel.Error:
+                    return LogType.Error;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets messages of the level through
+        /// </summary>
+        public static bool Includes(this LogType filter, MessageLevel level)
+        {
+            return (filter & level.ToLogType()) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the filter value contains the criterion. A combined criterion
+        /// must be contained as a whole; an empty one is never contained.
+        /// </summary>
+        public static bool IsSetIn(this LogMessageFilterFlag criterion, uint filterFlags)
+        {
+            uint bits = (uint)criterion;
+            return bits != 0 && (filterFlags & bits) == bits;
+        }
+    }
+    #endregion
+
     #endregion
 
 }
